Several of our shared enumerations hold families of related members: default markers among button options, replaced-field colour areas, not-allowed editor errors, old dictation modes and content kinds among editor modes, PDF exports, standby and running dictation states. Today only the member names show the family, so any code that needs one must spell out its members and can miss one. We want to be able to ask, next to each of these enumerations, whether a value belongs to such a family. Existing names, values and order must stay, and whoever adds a PDF export should be told to classify it.

These enumerations carry more structure than the type system shows. SEARCHABLE_PDF and PDF_SPLIT_FILE are both PDF exports, RecordStandby and CommandStandby are both standby states, and CANCEL_AS_DEFAULT and NO_AS_DEFAULT are markers about a button rather than plain choices such as YES and NO. All of that lives in the names only. A caller that cares about the family has to write the list out, and nothing ties that list to the declaration.

The cost appears when a list is incomplete. With export actions it is easy to remember the entries that start with PDF and forget SEARCHABLE_PDF, because DICOM_SR stands between it and PDF_SPLIT_FILE and the word comes at the other end of the name. The compiler has no opinion on that, and the result is simply a wrong branch. The best place for the list is directly beside the members, where whoever extends the enumeration is already looking.

I put one small static class after each enumeration that has a real family: ButtonOptionsGroups, ColorCodingAreaGroups, EditorErrorCodeGroups, EditorModeGroups, ExportActionGroups and DictationStateGroups. Each method takes a value and returns a bool. I prefer this to a single class with everything in it, because the distance between a declaration and its grouping is exactly what causes the trouble, and one shared class at the end would bring that distance back.

The alternative that looks cheapest is a range comparison on the numeric values. The declarations argue against it. In DictationState, Undefined sits between Winding and RecordStandby, so a test for anything from the running states upward would take in Undefined as well. In ExportAction, a range reaching SEARCHABLE_PDF would swallow DICOM_SR. Naming every member is a few lines longer, but it says what it means and does not depend on where the next member lands.

Another alternative is to give the families members of their own, for instance a combined value for the two default markers. For ButtonOptions that would work arithmetically, but it would put something that is not a button option into the list of options, and it would change what formatting such a combined value prints. For the sequential enumerations it makes no sense at all. Separate methods leave the set of members, their values and their order alone.

I write plain static methods rather than extension methods. The extension form would read a little better at the call site, but it asks for a newer compiler and library than this file otherwise needs, and I would have to check what the project targets. A plain call such as ExportActionGroups.IsPdf(action) works everywhere, and turning it into an extension method later would not break anyone who calls it this way.

ButtonOptions is the only one of the six that is a set of bits, so it needs a mask and not an equality test. The markers are 0x8 and 0x40, which makes the mask 0x48. YES | NO | NO_AS_DEFAULT is 0x70, and 0x70 & 0x48 is 0x40, so HasDefaultMarker returns true. YES | NO is 0x30, the masked value is 0, and the answer is false. Today a caller gets the same answer only by writing both markers into its own expression, and one who tests just CANCEL_AS_DEFAULT gets 0 for 0x70 and misses the default.

I stop at the question of whether a marker is present. It is tempting to go on and return the default button, or the buttons without their markers, but the declaration does not say what happens when both markers are set, or when CANCEL_AS_DEFAULT comes without CANCEL. The dialog code probably has an answer to that, and I do not want to fix a second one here by accident.

For ExportAction there are two useful questions, one inside the other. IsPdfUpdate covers PDF_UPDATE, PDF_UPDATE_KEEP_FILE and PDF_UPDATE_APPEND. IsPdf covers those and also PDF_CREATE, PDF_SPLIT_FILE and SEARCHABLE_PDF, and it calls IsPdfUpdate so that the three update entries are listed once. SEARCHABLE_PDF therefore gives true for IsPdf and false for IsPdfUpdate, while DICOM_SR and CUSTOM_SPEECH give false for both. The comment at the top of that enumeration already tells people where new entries go, so it is the natural place to say that a PDF entry must be named in ExportActionGroups too.

DictationState needs one decision of judgement. Recording, Playing and Winding are clearly states in which the transport runs. Stopping is less clear, since something may still be moving, but the state describes the way out of running, so I leave it out of IsTransportRunning and say so in the comment. A caller that wants Stopping as well can add it explicitly, which is better than having to subtract it. IsStandby is simply RecordStandby or CommandStandby, and Undefined belongs to neither family.

The editor error codes and the colour areas are straightforward. IsNotAllowed answers true for the six codes whose names begin with NotAllowed, written as a switch because six comparisons in one expression are hard to read. NonReportingSession, InvalidState and UnknownFormat fall through to false: they describe a wrong situation, not a refusal. IsReplacedField is true for the DICOM, data and SR variants and false for AREA_DICTATED_TEXT and AREA_TYPED_TEXT.

EditorMode mixes things that are not all modes. TextData and FromWav are commented as report content kinds, and Educate, Transcribe and Admin are dictation modes of the older editor. I give each of these a question, IsOldEditorDictationMode and IsContentKind, and leave the remaining members outside both. So FromWav is a content kind and not a dictation mode, and Admin is the reverse.

Nothing existing has to move. Code elsewhere assigns DictationState.Recording, compares against DictationState.Undefined and builds arrays from those two for the speech microphone rules, and all of that keeps compiling with the same values. I do not rewrite any caller here. Whether some of them hold their own family lists that could now go is worth checking separately, since each such list may differ on purpose.

Numbers cast to an enumeration without matching a member deserve a thought, because C# allows that. Every equality test and the default branch of the switch return false for them, which is the right answer to a membership question, and no method throws. A test should walk all members of each enumeration and compare against an explicit expected set, so that a new member forces a decision. It should also pin 0x70 and 0x30 for the buttons, DICOM_SR against SEARCHABLE_PDF for the exports, and Stopping and Undefined as false for both dictation questions.

@@ -12,6 +12,18 @@
         YES = 0x10,
         NO = 0x20,
         NO_AS_DEFAULT = 0x40
+    }
+
+    /// <summary>
+    /// Answers which kinds of flags a ButtonOptions combination contains.
+    /// </summary>
+    public static class ButtonOptionsGroups
+    {
+        /// <summary>True if at least one of the default markers is set.</summary>
+        public static bool HasDefaultMarker(ButtonOptions options)
+        {
+            return (options & (ButtonOptions.CANCEL_AS_DEFAULT | ButtonOptions.NO_AS_DEFAULT)) != 0;
+        }
     }
 
     /// <summary>
@@ -28,6 +40,20 @@
         AREA_REPLACED_SR_FIELD,
         AREA_DICTATED_TEXT,
         AREA_TYPED_TEXT
+    }
+
+    /// <summary>
+    /// Answers which family a ColorCodingAreaType belongs to.
+    /// </summary>
+    public static class ColorCodingAreaGroups
+    {
+        /// <summary>True for fields whose content was replaced, whatever the source.</summary>
+        public static bool IsReplacedField(ColorCodingAreaType area)
+        {
+            return area == ColorCodingAreaType.AREA_REPLACED_DICOM_FIELD ||
+                area == ColorCodingAreaType.AREA_REPLACED_DATA_FIELD ||
+                area == ColorCodingAreaType.AREA_REPLACED_SR_FIELD;
+        }
     }
 
     /// <summary>
@@ -63,6 +89,29 @@
         NonReportingSession,
         InvalidState,
         UnknownFormat
+    }
+
+    /// <summary>
+    /// Answers which family an EditorErrorCode belongs to.
+    /// </summary>
+    public static class EditorErrorCodeGroups
+    {
+        /// <summary>True if the code says that the action is not allowed.</summary>
+        public static bool IsNotAllowed(EditorErrorCode code)
+        {
+            switch (code)
+            {
+                case EditorErrorCode.NotAllowedDraftByOtherUser:
+                case EditorErrorCode.NotAllowedEdit:
+                case EditorErrorCode.NotAllowedAddendum:
+                case EditorErrorCode.NotAllowedForRole:
+                case EditorErrorCode.NotAllowedMultipleStudies:
+                case EditorErrorCode.NotAllowedBatchSign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +153,26 @@
     }
 
     /// <summary>
+    /// Answers which family an EditorMode belongs to.
+    /// </summary>
+    public static class EditorModeGroups
+    {
+        /// <summary>True for the dictation modes of the older editor.</summary>
+        public static bool IsOldEditorDictationMode(EditorMode mode)
+        {
+            return mode == EditorMode.Educate ||
+                mode == EditorMode.Transcribe ||
+                mode == EditorMode.Admin;
+        }
+
+        /// <summary>True for the report content kinds the speech editor opens with.</summary>
+        public static bool IsContentKind(EditorMode mode)
+        {
+            return mode == EditorMode.TextData || mode == EditorMode.FromWav;
+        }
+    }
+
+    /// <summary>
     /// The user's role in the editor.
     /// </summary>
     public enum EditorRole
@@ -121,6 +190,7 @@
     {
         /// <summary>
         /// Values count from zero in declaration order, so new entries belong at the end.
+        /// A new entry for PDF output must also be named in ExportActionGroups.
         /// </summary>
         PDF_UPDATE = 0,
         PDF_UPDATE_KEEP_FILE,
@@ -130,6 +200,29 @@
         DICOM_SR,
         SEARCHABLE_PDF,
         CUSTOM_SPEECH
+    }
+
+    /// <summary>
+    /// Answers which family an ExportAction belongs to.
+    /// </summary>
+    public static class ExportActionGroups
+    {
+        /// <summary>True for the actions that update a PDF.</summary>
+        public static bool IsPdfUpdate(ExportAction action)
+        {
+            return action == ExportAction.PDF_UPDATE ||
+                action == ExportAction.PDF_UPDATE_KEEP_FILE ||
+                action == ExportAction.PDF_UPDATE_APPEND;
+        }
+
+        /// <summary>True for every PDF action, the updates included.</summary>
+        public static bool IsPdf(ExportAction action)
+        {
+            return IsPdfUpdate(action) ||
+                action == ExportAction.PDF_CREATE ||
+                action == ExportAction.PDF_SPLIT_FILE ||
+                action == ExportAction.SEARCHABLE_PDF;
+        }
     }
 
     /// <summary>
@@ -163,4 +256,24 @@
         RecordStandby,
         CommandStandby
     }
+
+    /// <summary>
+    /// Answers which family a DictationState belongs to.
+    /// </summary>
+    public static class DictationStateGroups
+    {
+        /// <summary>True while recording, playing or winding. Stopping does not count.</summary>
+        public static bool IsTransportRunning(DictationState state)
+        {
+            return state == DictationState.Recording ||
+                state == DictationState.Playing ||
+                state == DictationState.Winding;
+        }
+
+        /// <summary>True for both standby states.</summary>
+        public static bool IsStandby(DictationState state)
+        {
+            return state == DictationState.RecordStandby || state == DictationState.CommandStandby;
+        }
+    }
 }
